Speed up FormatTimestamp for directory listings. Every call clears the text buffer, loads the formatter and renders the full date pattern, even when the same timestamp has just been formatted. Files written together and listings that are read again carry the same values over and over, so much of that work probably produces text the client already had. A timestamp that was formatted recently should come back without being rendered again. The text for every value, including the raw-number fallback, must stay as it is today, and the extra memory each client holds must stay small and bounded.

FormatTimestamp is the one method here that does pure computation. It clears timestampText, hands the value to dateFormatter.u, renders the pattern with dateFormatter.i and turns the buffer into a string. The formatter and the buffer are already fields, so the obvious allocations are gone. What is left is the rendering itself, and it runs in full on every call, whatever was asked a moment earlier.

The input is what makes that wasteful. A client like this probably calls the method once per listing entry, and modification times in a file system repeat: a job can close many part files at the same instant, and reading the same directory again yields the same values again. The output depends only on the long that comes in and a fixed pattern, so a repeated value can be answered from an earlier result.

I considered computing the text directly, with System.DateTime or by splitting the value into a date part and a time part. That could be faster for values that have never been seen, but it would need me to reproduce exactly what the formatter does with this pattern, including the unquoted T and the xxx, and to assume the unit and zone of the number. None of that is settled by these lines, and a wrong guess would alter text that callers receive. Keeping the formatter as the only source of text and skipping it on repeats carries no such risk.

The next question is how much to remember. Keeping only the last value would serve a run of identical times but lose as soon as two values alternate. A Dictionary without a limit would grow for as long as the client lives, which is a poor trade in something that may walk large trees. I settle on a fixed table of 256 slots with one candidate per slot: a lookup is a multiplication, a shift and a comparison, and a new value simply replaces whatever held its slot.

Choosing the slot needs some care. Taking the low eight bits of the number looks natural, but timestamps are often rounded. If times are milliseconds rounded to the hour, 3600000 and 10800000 both end in low bits equal to 128, and every whole hour lands on either 0 or 128, so two slots would do all the work. Multiplying by a large odd constant and keeping the top eight bits spreads them: 3600000 goes to slot 92 and 7200000 to slot 184. The multiplication is meant to overflow, so it sits in an unchecked expression and does not depend on the build setting. Negative values work too, because the cast to ulong is inside the same expression.

Zero deserves a look because a fresh long array is full of zeros. Asking for 0 on a table that exists but has never seen it finds a matching key in slot 0. The text next to it is still null, so the lookup returns null and the value is formatted normally. The null text is therefore the marker for an empty slot, and no separate flag is needed. A collision is equally harmless, since the stored timestamp is compared in full before any text is returned.

The catch branch is the delicate part. It takes System.Exception, so it covers a value the formatter rejects but also a passing condition such as a shortage of memory. If I stored the raw number, one passing failure could keep showing that number for a value that would format correctly on the next call. Today the next call tries again, and I want to keep that. The fallback therefore returns straight from the catch and only rendered text is remembered. The price is that a value that always fails still pays for its exception each time, which is no worse than now.

Take 1700000000000 asked for five times in a row. Under the present lines the buffer is cleared five times, the value is loaded and rendered five times, and five conversions to a string follow. With the table, the first call does all of that once and stores the result, and the other four return the stored string. Take instead a value for which dateFormatter.i throws, asked for twice: both versions go through the catch twice and return what K leaves in the buffer, so the caller sees the same text.

Callers may now receive the same string instance for equal timestamps. Strings are immutable, so nothing can be changed through it. On a hit neither the buffer nor the formatter is touched. Both are private fields, and a call that does format still starts by clearing the buffer and loading its own value, so nothing relies on the state a previous call left behind.

Memory is bounded by the slot count: 2048 bytes of keys, 256 references and at most 256 short strings per client. I create both arrays when the first rendered text is stored, so a client that only moves files never pays for them. The method already shares one buffer without a lock, so it is not safe for concurrent calls now, and the table does not make it so. A garbled result from such misuse could, however, stay in its slot for a while, which is one more reason to keep a client to one thread at a time.

One assumption remains to be checked: that the formatter gives the same text for the same number throughout the life of a client. The pattern is a literal and the method sets no zone or locale, so this probably holds. If the formatter followed a process-wide zone that changes while running, remembered text would lag behind until its slot was replaced.

A test should compare the text of a first and a second call for the same value, and do so for 0, a negative number and an ordinary recent time. It should also format more than 256 distinct values, go back to the first ones and expect the text a new client gives, which covers replacement. A value the formatter rejects, if there is one, should give the same raw number on both calls, with a valid timestamp formatted in between to show that the fallback leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WebHDFS client so that each public path operation hands off to one base-class call, some
  * after building extra arguments first. FormatTimestamp reuses one formatter and one text buffer
- * across calls and falls back to the raw number when formatting throws. Store and TryProbe first
+ * across calls, remembers recently formatted timestamps in a small fixed table, and falls back to
+ * the raw number when formatting throws. Store and TryProbe first
  * fill a status entry for the path. Store then makes that entry the only item in the base status
  * list before downloading. CopyFile is not supported.
  */
@@ -12,9 +13,23 @@
     private ChangeListener changeListener;
     private DateFormatter2 dateFormatter = new DateFormatter2();
     /// <summary>
-    /// Kept as a field and reused by every FormatTimestamp call instead of being created per call.
+    /// Kept as a field and reused by every FormatTimestamp call that has to format, instead of being
+    /// created per call.
     /// </summary>
     private TextBuffer timestampText = new TextBuffer();
+    /// <summary>
+    /// The table of formatted timestamps has two to the power of this many slots.
+    /// </summary>
+    private const int FormattedSlotBits = 8;
+    /// <summary>
+    /// The timestamp whose text is in formattedTexts at the same index. Both arrays stay null until
+    /// the first text is remembered.
+    /// </summary>
+    private long[] formattedTimestamps;
+    /// <summary>
+    /// A null text marks an unused slot, because 0 is a valid timestamp.
+    /// </summary>
+    private string[] formattedTexts;
 
     public HadoopFileSystem(object owner, object context, ChangeListener listener) : base(owner, context)
     {
@@ -22,12 +37,19 @@
     }
 
     /// <summary>
-    /// Loads the timestamp into the formatter and then renders it with the pattern. If either step
+    /// Returns the remembered text if this timestamp was formatted recently. Otherwise loads the
+    /// timestamp into the formatter and then renders it with the pattern. If either step
     /// throws, the catch writes the timestamp itself into the same buffer, so callers get text and
     /// never the exception.
     /// </summary>
     public string FormatTimestamp(long timestamp)
     {
+      string known;
+      known = FindFormatted(timestamp);
+      if (known != null)
+      {
+        return known;
+      }
       timestampText.B();
       try
       {
@@ -36,9 +58,11 @@
       }
       catch (System.Exception)
       {
+        // Not remembered, so the next call for this timestamp tries to format it again.
         timestampText.K(timestamp);
+        return timestampText.i();
       }
-      return timestampText.i();
+      return RememberFormatted(timestamp, timestampText.i());
     }
 
     public void CreateDirectory(string path)
@@ -126,5 +150,45 @@
     {
       throw new ArchiveException(601, "CopyFile is not supported for HadoopDFS.");
     }
+
+    /// <summary>
+    /// Returns null when the slot for this timestamp is unused or holds a different timestamp.
+    /// </summary>
+    private string FindFormatted(long timestamp)
+    {
+      int slot;
+      if (formattedTexts == null)
+      {
+        return null;
+      }
+      slot = FormattedSlot(timestamp);
+      return formattedTimestamps[slot] == timestamp ? formattedTexts[slot] : null;
+    }
+
+    /// <summary>
+    /// Stores the text, replacing whatever the slot held before, and returns it.
+    /// </summary>
+    private string RememberFormatted(long timestamp, string text)
+    {
+      int slot;
+      if (formattedTexts == null)
+      {
+        formattedTimestamps = new long[1 << FormattedSlotBits];
+        formattedTexts = new string[1 << FormattedSlotBits];
+      }
+      slot = FormattedSlot(timestamp);
+      formattedTimestamps[slot] = timestamp;
+      formattedTexts[slot] = text;
+      return text;
+    }
+
+    /// <summary>
+    /// Takes the top bits of a multiplicative hash. The low bits of the timestamp itself would put
+    /// values rounded to whole seconds or hours into only a few slots.
+    /// </summary>
+    private static int FormattedSlot(long timestamp)
+    {
+      return (int)(unchecked((ulong)timestamp * 0x9E3779B97F4A7C15UL) >> (64 - FormattedSlotBits));
+    }
   }
 }
